An install that succeeds but needs a restart is reported as a failure. msiexec exits with 3010 when a restart is still required and 1641 when it has started one. The update flow treats any code other than 0 as failed, so the MSI success flag ends up false. These two results should count as success, and the prerequisite setup should behave as it does today.

Both runners share `RunAndWait`. It starts the process, waits for it, and returns `process.ExitCode == 0`. If the start throws, it logs the message and returns false. `RunMSI` passes that bool straight through, and the background worker stores it in `updateState.MsiSuccessCompleted`. Windows Installer has two documented results that mean success: 3010 (restart required) and 1641 (restart initiated). An MSI that replaces files in use, or that runs a custom action asking for a reboot, can end with 3010 even though the product is installed. Today that is recorded exactly like a failed install.

I could widen the check inside `RunAndWait`, but the prerequisite setup uses the same helper. For an arbitrary executable, 3010 means nothing in particular, so `RunPrerequisiteSetup` should keep its "exit code 0 only" rule. So `RunAndWait` will stop judging success. It will return the exit code as an `int?`, with null when the process could not be started or waited on. Each caller then decides what counts as success. `RunPrerequisiteSetup` compares with 0, which keeps its result the same: a null or non-zero code still gives false. `RunMSI` also accepts the two restart codes, which live in named constants next to the other constants. It logs when one of them occurs, so a trace shows why a restart is pending. The doc comment on `RunMSI` currently says "exit code 0", so it has to be corrected.

Examples: msiexec exits with 3010 after installing. Today `RunMSI` returns false; afterwards it returns true and writes a trace line saying a restart is needed. msiexec exits with 1603 (fatal error). The result is false both before and after. Starting msiexec throws. The catch now returns null, `RunMSI` compares null with 0 and the restart codes, and returns false as before. The prerequisite exe exits with 3010: false before and false after, on purpose.

Edge cases: 1641 means the installer has already started a reboot. The worker will probably still try to start Excel afterwards, as it does for any result. I leave that flow alone, because this task is only about reporting the result. The uninstall call for the prerequisite MSI ignores the return value, so accepting the restart codes changes nothing for it. A test that runs msiexec in a mode where it exits with 0 still gets true, so the existing expectation that `RunMSI` returns true for a path with a space still holds.

A test should pin down three things. A process exiting with 3010 or 1641 makes `RunMSI` return true. Any other non-zero code makes it return false. `RunPrerequisiteSetup` still returns false for 3010. The easiest way to check this is to make the exit-code mapping observable through a stub executable. If that is awkward on the test host, check it through the public methods with a small script that exits with a chosen code.

@@ -17,6 +17,10 @@
     {
         private const string ExcelProcessName = "EXCEL";
         private const int ExcelPollInterval = 1000;
+
+        // Windows Installer results that mean success with a restart started or still pending.
+        private const int MsiSuccessRebootInitiated = 1641;
+        private const int MsiSuccessRebootRequired = 3010;
 
         /// <summary>
         /// The worker now waiting for Excel to close; null when none.
@@ -39,7 +43,7 @@
         public static bool RunPrerequisiteSetup(string exePath)
         {
             Trace.WriteLine("@@@ RunPrerequisiteSetup " + exePath);
-            return RunAndWait(new ProcessStartInfo(exePath));
+            return RunAndWait(new ProcessStartInfo(exePath)) == 0;
         }
 
         /// <summary>
@@ -70,28 +74,38 @@
         }
 
         /// <summary>
-        /// Runs msiexec on the file and waits for it; true when it ended with exit code 0.
+        /// Runs msiexec on the file and waits for it; true when it ended with exit code 0, or with
+        /// a Windows Installer code that means success with a restart started or still pending.
         /// </summary>
         public static bool RunMSI(string msiPath, Downloader_InstallMode installMode, IntPtr ownerHandle)
         {
             Trace.WriteLine("@@@ RunMSI " + msiPath + " " + installMode);
-            return RunAndWait(new ProcessStartInfo("msiexec.exe", GetMsiArguments(msiPath, installMode)) { UseShellExecute = false });
+            int? exitCode = RunAndWait(new ProcessStartInfo("msiexec.exe", GetMsiArguments(msiPath, installMode)) { UseShellExecute = false });
+            if (exitCode == MsiSuccessRebootRequired || exitCode == MsiSuccessRebootInitiated)
+            {
+                Trace.WriteLine("@@@ RunMSI completed, restart needed: " + exitCode);
+                return true;
+            }
+            return exitCode == 0;
         }
 
-        private static bool RunAndWait(ProcessStartInfo startInfo)
+        /// <summary>
+        /// Runs the process and waits for it; its exit code, or null when it could not be run.
+        /// </summary>
+        private static int? RunAndWait(ProcessStartInfo startInfo)
         {
             try
             {
                 using (Process process = Process.Start(startInfo))
                 {
                     process.WaitForExit();
-                    return process.ExitCode == 0;
+                    return process.ExitCode;
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("@@@ " + startInfo.FileName + " error: " + ex.Message);
-                return false;
+                return null;
             }
         }
 
